The classrooms screen for a batch scan can stay in its refreshing state forever: when a reload delivers the very list already held, the indicator is never cleared. Every load that delivers a list should end the refresh state, so the user isn't left watching a spinner after loading has finished.

Loading sets IsRefreshing to true and relies on the ClassRooms setter to put it back to false. That setter first compares the incoming value with _classRooms and returns when they are equal. The reset sits after that return, so it only runs for a different list. The early exit makes sense for change notification, but it also skips the one statement that ends the refresh, which has nothing to do with whether the list changed.

Take a list A with two classrooms. On the first load _classRooms is null, A differs from it, and IsRefreshing ends as false. If a reload hands over A again, the present setter returns at the comparison and IsRefreshing stays true. With the new setter, the comparison only guards SetProperty, so A is not stored or announced again, yet IsRefreshing still becomes false. A new list B with the same two classrooms behaves as it does today: List compares by reference, so B is stored, announced, and the refresh ends.

I could clear the flag in the loading method instead, but the setter already owns this reset, and moving it would split the refresh state across more code for the same result. Keeping it here also preserves the order: a new list is announced first and the indicator drops afterwards. Whether the service ever returns the same instance depends on how it holds its results, which still has to be checked; this class should not depend on that either way. If a service changed that instance in place, the setter would still not announce it, and I leave that alone because it is a separate question from the stuck indicator.

The comment at the top says that a different list clears the flag, and the one in the setter ties the reset to a new instance, so both need new wording. A test should have the service return one list instance twice, run two loads, and check that IsRefreshing is false after each and that ClassRooms is announced only once. A second case with two distinct lists should see two announcements.

@@ -2,8 +2,8 @@
  * Lists the user's classrooms for a batch scan of one exam and opens the user list for a chosen
  * classroom or for all students. Prepare stores the incoming param, and its ExamId is carried into
  * each navigation to BatchScanUsersViewModel. Initialize then loads classrooms through the school
- * management service. Loading sets IsRefreshing to true, and assigning a different list to
- * ClassRooms clears it, so each load ends the refresh state when its list lands.
+ * management service. Loading sets IsRefreshing to true, and assigning ClassRooms clears it, even
+ * when the list is the one already held, so each load ends the refresh state when its list lands.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,15 @@
             get => _classRooms;
             set
             {
-                // List equality is by reference here, so any new list instance passes this check,
-                // notifies, and resets IsRefreshing.
-                if(Equals(_classRooms, value)) return;
-                SetProperty(ref _classRooms, value);
+                // List equality is by reference here, so any new list instance is stored and
+                // notifies, while the instance already held does neither.
+                if(!Equals(_classRooms, value))
+                {
+                    SetProperty(ref _classRooms, value);
+                }
+
+                // A load has delivered its list at this point, whether or not it is a new one, so
+                // the refresh state ends in both cases.
                 IsRefreshing = false;
             }
         }
